This door applies its open state in three places, and each repeats the same three steps: store the flag, toggle navMeshObj, and set the animator's "DoorOpen" bool. The three copies can drift apart, so one path could end up with an animator or nav blocker that no longer matches the flag. The state should be applied in one place, and every path should behave exactly as it does now.

The door has three ways to change its state. openDoor applies the change at once. The opening branch of openDoorFromPuzzle applies it at once and then starts the 0.2 s collider coroutine. OpenDoorAnimaWithPause applies it after its 0.5 s wait. Each of these repeats the same three lines: assign ifDoorOpened, call navMeshObj.SetActive(!someBool), and call anima.SetBool("DoorOpen", ifDoorOpened). Only the collider handling really differs between the paths. It is immediate in openDoor when someNow is true, and otherwise delayed through OpenDoorWithPause, as it always is in the other two. Because the shared part is copied, a fix to it, such as a new parameter name or one more object that follows the open state, has to be made three times.

I plan to add a small private method, SetDoorState(bool someBool), that holds those three lines in their current order, and to call it from all three places. The code also suggests another route: make the opening branch of openDoorFromPuzzle call openDoor(someBool, false). That does the same thing today, because the deferred path of openDoor starts OpenDoorWithPause(true), and that branch only runs when someBool is true. I still prefer the helper. openDoor is virtual, so routing the puzzle path through it would let a subclass override change how puzzles open the door. That would be a change in behaviour, not a refactor. It would also not cover the coroutine, which needs only the state lines and not the collider logic. The helper is private and non-virtual, so no dispatch changes.

The ordering has to survive exactly. In every path the state must be set before the collider changes: it is set before boxCol.enabled in openDoor and before StartCoroutine(OpenDoorWithPause(...)) in the other two. Each call to the helper replaces the three lines in the same spot, so the order stays. Awake calls openDoor(ifDoorOpened), which now goes through the helper, so the initial state is applied the same way. The comments about the deferred path and the 0.5 s and 0.2 s delays stay true, because none of the timing changes. No public name changes. openDoor, openDoorFromPuzzle and doEvent keep their signatures, so the existing tests that call openDoor(false) and doEvent and check boxCol.enabled compile and behave as before.

Two examples. openDoorFromPuzzle(true) today sets ifDoorOpened to true, deactivates navMeshObj and sets DoorOpen to true at once, and 0.2 s later plays the open sound and disables boxCol. The new code does the same steps in the same order. openDoorFromPuzzle(false) today waits 0.5 s, then sets ifDoorOpened to false, activates navMeshObj and sets DoorOpen to false, and after another 0.2 s enables boxCol. That is unchanged as well.

A test should pin down that after each path the three pieces agree. openDoor(true) should leave ifDoorOpened true, navMeshObj inactive and the DoorOpen parameter true. The same three checks should hold after the puzzle path once its delays have run, and the reverse should hold after closing through the puzzle. The existing collider assertions should keep passing without change.

@@ -33,18 +33,23 @@
 		if (someBool == false) {
 			StartCoroutine(OpenDoorAnimaWithPause(someBool));
 		} else {
-			ifDoorOpened = someBool;
-			navMeshObj.SetActive(!someBool);
-			anima.SetBool("DoorOpen", ifDoorOpened);
+			SetDoorState(someBool);
 			StartCoroutine(OpenDoorWithPause(someBool));
 		}
 	}
 
-	public override void openDoor(bool someBool, bool someNow = true)
+	// Records the open state and mirrors it on the nav mesh blocker and the animator.
+	// Collider handling stays with the callers, since each path times it differently.
+	void SetDoorState(bool someBool)
 	{
 		ifDoorOpened = someBool;
 		navMeshObj.SetActive(!someBool);
 		anima.SetBool("DoorOpen", ifDoorOpened);
+	}
+
+	public override void openDoor(bool someBool, bool someNow = true)
+	{
+		SetDoorState(someBool);
 		if (someNow) {
 			boxCol.enabled = !someBool;		
 		} else {
@@ -59,9 +64,7 @@
 	{	
 		yield return new WaitForSeconds(0.5f);
 		
-		ifDoorOpened = someBool;
-		navMeshObj.SetActive(!someBool);
-		anima.SetBool("DoorOpen", ifDoorOpened);
+		SetDoorState(someBool);
 		
 		StartCoroutine(OpenDoorWithPause(someBool));
 	}
